When a player claims a reward in the money-send gift view, a long list jumps back to its first row, and the same happens when the view is refreshed for the type it already shows. Players should stay where they had scrolled to in both cases. Switching to another activity type should still reset a long list as it does today, but the previous type's banner must not linger, nor turn up late over the new one. Banners that get replaced should also give back their memory, since repeated refreshes currently leave old ones behind.

The view treats every rebuild as a first opening. OnGetReward calls InitActivitys, and RefreshDataByTypeId calls Init, which calls InitActivitys as well. At the end of that method, whenever bottomY exceeds the current height of the list, the height becomes bottomY and the local y is set to -20000. That value is plainly a way of throwing the content far down so that the scroll view brings it back to its first row, which is right for a new list and wrong after a claim.

The nuisance grows with the length of the list. Someone who has scrolled down to claim one entry is sent to the top and has to find the place again for the next one. A list short enough to fail the bottomY test never gets the jump, so the behaviour also differs between activities for no reason a player could guess.

The banner suffers from the same lack of distinction. Init starts a picture load on every call, and OnPicLoadSuccess puts a fresh sprite on _image whatever was there before. Nothing releases the earlier texture at that moment; OnDestroy only reaches the texture behind the sprite that is current when the view goes away. Ten completed loads therefore leave nine textures that this class no longer refers to, plus the sprite objects, which it never destroys.

A change of type has two further faults. The old banner stays enabled while the new one loads, so for a while the list and the time label belong to one type and the picture to another. And the callback receives only a texture, so it cannot know which request it answers.

What is missing, then, is one fact: whether Init is being called for the type already on screen. I can derive it from _type and _activityDatas. Comparing _type alone is not enough, because the field starts at 22 and a first Init(22) would pass for a refresh. _activityDatas is null until Init has filled it, so requiring it to be non-null separates the first opening from a repeat without another flag. InitActivitys then takes the answer as a parameter, and OnGetReward always passes true.

Simply skipping the -20000 assignment would do if the list's pivot sat at its upper edge. I don't want to depend on that, because the rebuild changes the height and a rect with a lower pivot grows or shrinks at both ends. So I measure the upper edge before anything is rebuilt, as local y plus rect.yMax times the local scale, and afterwards move the list by whatever difference has appeared. With a pivot at the top, rect.yMax is 0 and the correction vanishes.

Take a list 480 high with its pivot halfway and local y at 100. Its upper edge is at 340. Suppose a claim leaves bottomY at 360 and the height before the final test is 300. Today the height becomes 360 and y becomes -20000. With the new behaviour the height still becomes 360, rect.yMax is 180, the edge would sit at 280, and the list moves up by 60 to y 160. The upper edge is back at 340 and the rows above the player's place have not shifted.

I considered keeping the existing rows and calling Init on them again, which would also avoid the jump. That depends on whether the row component tolerates a second Init, for instance without registering its click handler twice, and that would have to be checked first. Rebuilding the rows as now and correcting only the position is the smaller risk, and it solves what the player actually notices.

If entries disappear while the player is near the end, the preserved edge can lie beyond what the shorter list allows. The scroll view probably pulls it back into range, since the present -20000 relies on the same correction. Two Init calls for one type in quick succession are harmless too: if the list is still near -20000 when the second arrives, it stays far down and is corrected to the top, as a first opening should be.

For the picture, I pass the requested type along with the load and compare it with _type when the texture arrives. Take Init(22) followed by Init(23), with the second picture arriving first. Today the banner for 23 appears and is then covered by the one for 22. With the check, the late texture for 22 fails the comparison and is destroyed, and 23 stays. Stopping the earlier coroutine would be an alternative, but the comparison needs no bookkeeping of running loads and also disposes of a texture that has already been created.

I keep loading the picture on a same-type refresh instead of skipping it. The template data might name another picture by then, and a load that failed earlier gets its next chance exactly this way. The current banner simply remains until the replacement is ready, so a refresh causes no blank moment. Only a change of type hides the image at once and clears its sprite.

Ownership becomes explicit with a field for the sprite this view has made. Releasing it destroys both the texture and the sprite, and OnDestroy uses the same path, so a sprite assigned to _image in the prefab is no longer mistaken for a loaded one. The release must not touch _image, because during teardown that component may already be gone; hiding is therefore a separate step. All this assumes that GetLocalTexture hands out a new texture each time, which OnDestroy already presumes but is worth confirming.

Init, RefreshDataByTypeId and the reward callback keep their signatures, so nothing outside has to follow. What a caller can notice is that refreshing the same type no longer returns a long list to the top. If some screen reopens this view through RefreshDataByTypeId and counts on that reset, it will now find the earlier position, and I think that is the better outcome for a refresh.

A play mode test should scroll a long list, trigger the reward callback, and assert that the upper edge is unchanged, once with the pivot at the top and once with it in the middle. It should repeat this through RefreshDataByTypeId with the same type, and check that another long type still starts from its first row, as does a first Init(22). For pictures, it should deliver two loads in reverse order and assert that the later type's banner remains, then refresh twice and assert that the replaced textures are destroyed.

@@ -3,7 +3,8 @@
  * and close time. The banner image stays hidden until `Init`'s asynchronous picture load finishes.
  * The list is rebuilt from `ActivityModel` entries for the type, each row getting `OnGetReward`.
  * Claiming a reward rebuilds the list and refreshes the activity red dots. `RefreshDataByTypeId`
- * runs `Init` again.
+ * runs `Init` again. Both keep the scroll position and the banner while the type stays the same;
+ * a change of type hides the old banner and sends a long list back to its first row.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Net;
@@ -36,6 +37,11 @@
         private int _id;
         private float _initScrollRectSizeY;
 
+        /// <summary>
+        /// Sprite this view made from a loaded picture; null while there is none.
+        /// </summary>
+        private Sprite _pictureSprite;
+
         void Awake()
         {
             // Hidden at start so nothing shows until the picture arrives in `OnPicLoadSuccess`.
@@ -45,39 +51,75 @@
 
         public void Init(int typeId)
         {
+            // `_activityDatas` is null until the first call, so the starting value of `_type` never
+            // passes for a type that is already on screen.
+            var sameType = _activityDatas != null && _type == typeId;
             _type = typeId;
+            if (!sameType)
+            {
+                HidePicture();
+            }
             // Only the first picture of the type is loaded, and the coroutine finishes later,
-            // after the list has already been built.
-            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+            // after the list has already been built. The type goes along with the request, so a
+            // late picture of an earlier type can be recognised.
+            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0],
+                texture => OnPicLoadSuccess(typeId, texture)));
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
-            InitActivitys();
+            InitActivitys(sameType);
             // The label uses the open/close time text that `TemplateCenter` holds for the same
             // type.
             _activityTimeText.text = string.Format(TxtConst.Instance.ActivityDateLabelFormat,
                 SingletonBase<TemplateCenter>.Instance.GetActivityOpenCloseTimeByTypeId(_type));
         }
 
-        void OnPicLoadSuccess(Texture texture)
+        void OnPicLoadSuccess(int typeId, Texture texture)
         {
-            _image.sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            // The view moved on to another type while this picture was loading.
+            if (typeId != _type)
+            {
+                Destroy(texture);
+                return;
+            }
+            ReleasePicture();
+            _pictureSprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _image.sprite = _pictureSprite;
             _image.enabled = true;
             _image.SetNativeSize();
             // The color is reset to white so the loaded texture is drawn without a tint.
             _image.color = Color.white;
         }
 
+        void HidePicture()
+        {
+            _image.enabled = false;
+            _image.sprite = null;
+            ReleasePicture();
+        }
+
+        /// <summary>
+        /// Destroys the sprite created in `OnPicLoadSuccess` and the texture behind it. It leaves
+        /// `_image` alone, which may already be gone when the view is destroyed.
+        /// </summary>
+        void ReleasePicture()
+        {
+            if (_pictureSprite == null)
+            {
+                return;
+            }
+            Destroy(_pictureSprite.texture);
+            Destroy(_pictureSprite);
+            _pictureSprite = null;
+        }
+
         void OnDestroy()
         {
-            if (_image.sprite != null)
-            {
-                // Destroys the texture behind the sprite created in `OnPicLoadSuccess` when the
-                // view goes away.
-                Destroy(_image.sprite.texture);
-            }
+            ReleasePicture();
         }
 
-        void InitActivitys()
+        void InitActivitys(bool keepPosition)
         {
+            // Measured before the rebuild changes the height of the list.
+            var listTopY = GetListTopY();
             var bottomY = 0f;
             // `Destroy` is deferred, so `childCount` does not shrink during the loop and every old
             // row is visited.
@@ -109,20 +151,40 @@
             if (bottomY > listRootRt.sizeDelta.y)
             {
                 listRootRt.sizeDelta = new Vector2(listRootRt.sizeDelta.x, bottomY);
-                listRootRt.localPosition = new Vector3(listRootRt.localPosition.x, - 20000f);
+                if (!keepPosition)
+                {
+                    listRootRt.localPosition = new Vector3(listRootRt.localPosition.x, - 20000f);
+                }
+            }
+            if (keepPosition)
+            {
+                // A new height moves the upper edge unless the pivot sits on it.
+                listRootRt.localPosition += new Vector3(0f, listTopY - GetListTopY());
             }
         }
 
         /// <summary>
+        /// Upper edge of the list in its parent's space, whatever pivot the list has.
+        /// </summary>
+        float GetListTopY()
+        {
+            var rt = _listRoot.GetComponent<RectTransform>();
+            return rt.localPosition.y + rt.rect.yMax * rt.localScale.y;
+        }
+
+        /// <summary>
         /// Claiming a reward rebuilds every row from the current entries before the activity dots
-        /// refresh.
+        /// refresh. The list stays where the player has scrolled to.
         /// </summary>
         void OnGetReward()
         {
-            InitActivitys();
+            InitActivitys(true);
             ActivityView.Instance.RefreshDots();
         }
 
+        /// <summary>
+        /// Keeps the scroll position when `typeId` is the type already shown.
+        /// </summary>
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
